The trail minigame trusts its multiplier table blindly. If the table has more multipliers than there are text slots, refreshing the display throws a bare index exception. If the table is missing or holds no real multiplier, a demo spin uses up the first spin and then fails or draws something meaningless.

Wanted: on resume, an unusable or oversized table is reported in the log with the actual numbers. The display shows the multipliers that fit. A demo spin without any real multiplier is refused with a clear error, leaving state untouched and requesting nothing. Valid tables must play exactly as before.

The multiplier table reaches the trail in one assignment: resuming reads GameTemplate_Trail_Multipliers from IG_MiniGameClient and stores whatever comes back in _spinnerMultipliers. Nothing looks at the array at that point. Two later pieces of code then rely on its length, the first demo draw and the loop that writes the multiplier texts, and each assumes that subtracting NON_MULTIPLIER_LENGTH, which is 3, leaves a sensible number. When it does not, the failure appears far from its cause and says nothing about the table.

The display loop is the easiest to break. It runs to the table length minus 3 and indexes _spinnerMultipliersText with the same counter, while the only protection is a comment saying that enough slots are needed. Take nine entries and five slots: the loop wants six texts, fills indexes 0 to 4, and throws an IndexOutOfRangeException at index 5. Someone who adds one multiplier to the configuration gets a stack trace instead of being told that a text slot is missing. A missing table fails in the same loop with a null reference.

The demo spin has a subtler problem because of its order. On a first spin _firstSpin is set to false before the draw. With a table of two entries the bound handed to RandomInt is minus one; with three entries it is zero. I do not know what RandomInt does with such bounds, and it hardly matters: no index into those tables can point at a real multiplier, since all the entries belong to the trailing group. If the draw throws, the first spin is already marked as used, so pressing the button again takes the other branch and hides the original mistake.

Both cases come down to one number, how many real multipliers the table holds, so I want that computed in one place. MultiplierCount gives zero for a missing table and for anything of three entries or fewer, and otherwise the length minus 3. The first draw, the refusal check and the display loop all use it, so they cannot disagree about what counts as usable. For an eight-entry table it is 5, which is the bound the draw receives today, so valid tables keep the same draw.

I report table problems on resume, directly after the assignment, because that is where the data arrives and where the key can be named. Logging inside the refresh would be the obvious alternative, but the refresh probably also runs after spin responses, and the same complaint would then repeat through a whole game. The message for an unusable table names the key, describes what was received and states that at least 4 entries are needed. The one for too few slots gives both counts. With nine entries and five slots it says there are 6 multipliers to show but only 5 text slots.

Throwing a more descriptive exception on resume is another option, and I decide against it. The game stage handler calls ResumeMiniGame1, and an exception would cut its work short over something that may be purely cosmetic. A sixth multiplier without a text is still a playable game. So the refresh takes the smaller of the multiplier count and the slot count, writes those texts and carries on. If the refresh does run in the response handling, this also keeps a display fault from blocking the steps after it, which probably include ending a finished demo game; that order is worth checking.

The spin is different, because without a real multiplier there is nothing sound to play. The check therefore sits at the top of the demo branch, before _firstSpin is touched, logs an error and returns. With the two-entry table the message ends in "(a multiplier table of length 2)", a pending first spin stays pending, and neither the saved data nor the spin request is reached. Outside demo mode the check does not apply, since it lies inside the DemoMode block.

There is one difference a caller can notice beyond clearer failures. The spin button calls SpinWheel, and with a table of one to three entries a demo spin may get through today, depending on RandomInt; from now on it is always refused. I consider that right, because such a table contains only special entries. A live game with a table that short gets an error in the log on resume but is otherwise left alone, as the display loop already writes nothing for it.

Slots beyond the number of multipliers keep whatever text they have, as they do now. Clearing them would be a display change rather than error handling, so I leave that out.

Tests should pin the boundaries: a null table and lengths 3 and 4 for the refusal, with _firstSpin still true after a refused first spin and no request made. For the display, eight entries with five slots should fill all five and log nothing, while nine entries should fill the same five, log one error on resume and not throw.

@@ -54,6 +54,9 @@
             _instance._amountWon = IG_MiniGameClient.GetData<int>("MinigameState_AmountWon");
             _instance._wheelResult = IG_MiniGameClient.GetData<int>("GameTemplate_Trail_CurrentPick");
             _instance._spinnerMultipliers = IG_MiniGameClient.GetData<int[]>("GameTemplate_Trail_Multipliers");
+
+            // A bad table is reported here, where it arrives. The refresh only shows what fits.
+            _instance.ReportMultiplierProblems();
            
             // In demo mode, resuming resets the local flags, so the next spin is treated as the
             // first.
@@ -69,12 +72,64 @@
         }
 
         /**
+        *  Number of real multipliers in the current table, without the three trailing entries.
+        *  A missing or too short table counts as 0.
+        */
+        protected int MultiplierCount {
+            get {
+                if (_spinnerMultipliers == null)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, _spinnerMultipliers.Length - NON_MULTIPLIER_LENGTH);
+            }
+        }
+
+        /**
+        *  Describes the current multiplier table for use in error messages
+        */
+        protected string DescribeMultiplierTable() {
+            if (_spinnerMultipliers == null)
+            {
+                return "no multiplier table";
+            }
+
+            return "a multiplier table of length " + _spinnerMultipliers.Length;
+        }
+
+        /**
+        *  Logs an error if the multiplier table cannot be played or does not fit the text slots
+        */
+        protected void ReportMultiplierProblems() {
+            if (MultiplierCount == 0)
+            {
+                Debug.LogError("Trail: GameTemplate_Trail_Multipliers gave " + DescribeMultiplierTable() +
+                    ", but at least " + (NON_MULTIPLIER_LENGTH + 1) + " entries are needed.", this);
+            }
+            else if (MultiplierCount > _spinnerMultipliersText.Length)
+            {
+                Debug.LogError("Trail: there are " + MultiplierCount + " multipliers to show, but only " +
+                    _spinnerMultipliersText.Length + " text slots. The rest are not displayed.", this);
+            }
+        }
+
+        /**
         *  Spins the wheel for the Trail game
         */
         public static void SpinWheel() {
 
             if (IG_MainGame.DemoMode)
             {
+                // Refuse before any state changes, so that a pending first spin stays pending and
+                // nothing is saved or requested.
+                if (_instance.MultiplierCount == 0)
+                {
+                    Debug.LogError("Trail: demo spin refused, no multiplier to draw from (" +
+                        _instance.DescribeMultiplierTable() + ").", _instance);
+                    return;
+                }
+
                 if (_instance._firstSpin) // First pick in demo mode
                 {
                     _instance._firstSpin = false;
@@ -82,7 +137,7 @@
                     // The bound passed to RandomInt is Length minus 3; 8 entries give a bound of
                     // 5. Position restarts at 0, and the amount won is replaced by bet times
                     // result rather than added to.
-                    _instance._wheelResult = _instance._spinnerMultipliers[IG_Random.RandomInt(_instance._spinnerMultipliers.Length - NON_MULTIPLIER_LENGTH)];
+                    _instance._wheelResult = _instance._spinnerMultipliers[IG_Random.RandomInt(_instance.MultiplierCount)];
                     _instance._currentPosition = 0;
                     _instance._amountWon = IG_BetManager.CurrentBet * _instance._wheelResult;
                 }
@@ -182,9 +237,11 @@
             _amountWonText.text = "Amount Won: " + IG_CreditManager.FormatCurrency(_amountWon, false);
             _wheelResultText.text = "Wheel Result: " + _wheelResult;
 
-			// Leaves out the same three trailing entries as NON_MULTIPLIER_LENGTH.
-			// _spinnerMultipliersText needs at least Length minus 3 slots.
-			for (int i = 0; i < _spinnerMultipliers.Length - NON_MULTIPLIER_LENGTH; i++) {
+			// Leaves out the same three trailing entries as NON_MULTIPLIER_LENGTH. Multipliers
+			// without a text slot are skipped instead of throwing in the middle of a game;
+			// ReportMultiplierProblems tells about them on resume.
+			int shownMultipliers = Mathf.Min(MultiplierCount, _spinnerMultipliersText.Length);
+			for (int i = 0; i < shownMultipliers; i++) {
 				_spinnerMultipliersText[i].text = "x" + _spinnerMultipliers[i];
 			}
 		}
